The decoded records give no dependable way to learn how old a document's holder is on a particular day. The ID number record has an age only as text beside the date of birth, with nothing keeping the two in step, and a person or driver's licence record offers just the birth date. Callers with an age limit to check must each work it out themselves. Let both kinds of record answer with the holder's age in full years on a given date, and say clearly when the age is not known. Existing fields must keep their values and meaning.

The ID number record has Age as a string next to Dob as a DateTime, and its own comment admits that nothing keeps the two consistent. Age is whatever text was put there, and it does not move with the calendar: a record kept past the holder's birthday still shows the old value. The person record has a birth date and no counterpart to Age. So the data needed for a reliable answer is there in both cases, but every consumer has to do the date arithmetic, and that arithmetic is easy to get wrong by a year.

I want one method, GetAgeOn, on both records, taking the date the question is about. An explicit date is better than reading the clock inside the record: a check might concern today, the moment of decoding or the day of an event, and a passed-in date also makes the result repeatable in a test. The return type is int?, because an unknown birth date must not look like an age of zero.

The person record and the ID number record share only OICredBase, so the counting goes there as a protected static helper, FullYearsBetween, and each record passes its own birth date. Writing the arithmetic twice would invite the two to drift apart. The vehicle disc inherits the helper too, but since it is protected nothing new appears on the disc's public surface. Moving the ID number record under OICredPerson would share more, but it would also give that record names, expiry dates and an image, which is far too much for this need.

I considered filling or correcting Age from Dob instead. That would change what existing readers of Age get, and the program already copies Age and Dob from one record to another as independent values. Leaving both alone and pointing from the Age comment to the method is the compatible choice. I also prefer a method to a calculated property: these records are probably written out as XML somewhere, and property-based serialisation does not pick up methods, so the stored shape should stay as it is.

The two records mark a missing birth date differently. DayOfBirth can be null, while Dob is a plain DateTime, so an unset one is DateTime.MinValue. The helper treats both as unknown. Without that, an ID record with no Dob asked about 2024-06-01 would report 2023 years, which passes any minimum age check. A birth date later than the date asked about also gives null, since a negative age means nothing and a clamped zero would hide bad data.

Take a Dob of 1990-05-20. Today the record can only hand back its Age text, say "33", whichever day the caller cares about. With the method, 2024-05-19 gives 33, because the year difference is 34 and the birthday is still ahead, and 2024-05-20 gives 34. The time of day plays no part: the future check compares only the date parts, and the count looks only at year, month and day.

A birthday on 29 February needs a decision. Comparing month and day means that someone born on 2000-02-29 is 17 on 2018-02-28 and 18 on 2018-03-01. Using AddYears would move the birthday to 28 February in common years and grant the year a day earlier. For an age limit I take the later day, and the helper's comment says so, because a reader could reasonably expect the other answer.

The header comment calls these types property bags with no logic, which stops being true, so it has to name this one exception. Tests should pin down the day before, the day of and the day after a birthday, the leap day case in a common year, a null DayOfBirth, an unset Dob, and a birth date after the given date. One more test should set Age to text that disagrees with Dob and confirm that the method follows Dob while Age comes back untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds the results of decoding a document barcode as plain property bags with no logic. A common
+ * Holds the results of decoding a document barcode as plain property bags. Their only logic works
+ * out the holder's age on a given date from the date of birth. A common
  * base holds the document type, the decode time and the named binaries. A person record builds on
  * that base, and the driver's licence builds on the person record, while the vehicle disc and ID
  * number records derive straight from the base. The barcode packet's Credential carries any of
@@ -33,6 +34,25 @@
         public string RawDataIndex { get; set; }
 
         public OICredBinary[] Binary { get; set; }
+
+        /// <summary>
+        /// Counts the full years from birth to the given date, ignoring the time of day. An unset
+        /// birth date (null or DateTime.MinValue) or one after the given date gives null. Someone
+        /// born on 29 February completes a year on 1 March when the year is not a leap year.
+        /// </summary>
+        protected static int? FullYearsBetween(DateTime? birth, DateTime date)
+        {
+            if (birth == null || birth.Value == DateTime.MinValue || birth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            int years = date.Year - birth.Value.Year;
+            bool birthdayAhead = date.Month < birth.Value.Month
+                || (date.Month == birth.Value.Month && date.Day < birth.Value.Day);
+
+            return birthdayAhead ? years - 1 : years;
+        }
     }
 
     public class OICredPerson : OICredBase
@@ -72,6 +92,15 @@
         public byte[] FacialImageBinary { get; set; }
 
         public Gender Gender { get; set; }
+
+        /// <summary>
+        /// The holder's age in full years on the given date, or null when DayOfBirth is not set or
+        /// lies after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return FullYearsBetween(DayOfBirth, date);
+        }
     }
 
     /// <summary>
@@ -144,11 +173,21 @@
     public class OISAID : OICredBase
     {
         /// <summary>
-        /// Age is text held apart from Dob, so nothing here keeps the two consistent.
+        /// Age is text held apart from Dob, so nothing here keeps the two consistent. Use GetAgeOn
+        /// for an age that follows from Dob.
         /// </summary>
         public string Age { get; set; }
 
         public DateTime Dob { get; set; }
+
+        /// <summary>
+        /// The holder's age in full years on the given date, or null when Dob is not set or lies
+        /// after that date. The Age text is neither read nor changed.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return FullYearsBetween(Dob, date);
+        }
 
         /// <summary>
         /// OISAID declares its own Gender because it derives from OICredBase and not from
